The shadow tests only ever place the main camera at (0, 10, -10) and units only along the z axis. So nothing checks that the shadow quad and the 20 by 20 range follow the camera when it sits somewhere else or moves. Nothing checks the range sideways along x either. A generator that fixed its range at the origin, or ignored x, would still pass. The test helpers should let a test place the main camera and offset units along x. The suite should also cover a camera away from the origin, a camera moved between frames, and a unit beside the range.

Today `MakeGenerator` always builds the main camera at (0, 10, -10), tilted 45° down. Its forward therefore meets y=0 at the origin. `AddUnit` places every unit at (0, 0, z). Every test so far keeps the camera's ground point and all units on the line x=0. The only position checks are on the quad's y and z, and on which units fall inside or outside the range along z.

That leaves a real gap in what the suite pins down. The existing checks fit a generator that centres its range on where the camera looks. They fit just as well one that centres it on a fixed origin, or one that tests only the z distance. Near at z=0 is drawn and Far at z=40 is skipped in the first test. Leaving is dropped at z=-20 and Removed is kept at z=5 in the second. All of that holds under every one of those readings. The first test's name says the units are drawn "under the camera", and the comments say the quad goes where the camera's forward meets the ground. The tests never move that point.

I want two small options on the helpers rather than a new helper per case. `MakeGenerator` gets an optional camera position that defaults to null, with (0, 10, -10) used when none is given. The two existing tests then build exactly the scene they build today. `AddUnit` gets an optional trailing x that defaults to 0. Every existing call keeps its four arguments and its position (0, 0, z). I put x last, not before z, so the existing calls keep their meaning and read the same.

I keep the camera's angle fixed at 45° and vary only its position. The tilt is what makes the ground point easy to compute. From (30, 10, -10) with forward (0, -0.707, 0.707), the ray reaches y=0 after ten units of drop. That is ten units along z, so it lands at (30, 0, 0). Varying the tilt too would make the expected quad position depend on more arithmetic than the test needs to show.

The new test builds the generator with the camera at (30, 10, -10). It registers Origin at (0, 0, 0) with opacity 0.5 and Right at (30, 0, 0) with opacity 0.25. After one LateUpdate, the quad should sit at x≈30, y≈0, z≈0. The shadow camera's buffer should hold exactly Right, drawn with its own material rather than `shadowMat` and with alpha 0.25. Origin is thirty units away along x. That is well past half of the 20 wide range that `OnDrawGizmos` reports in the first test, so it must be skipped. A generator with a fixed origin would draw Origin and skip Right, and now fails.

The same test then sets `Camera.main.transform.position` back to (0, 10, -10) and sends LateUpdate again, without registering or removing anything. The quad should return to x≈0, z≈0. The buffer should then hold exactly Origin with alpha 0.5. This checks that the range is recomputed every frame from where the camera is now, not fixed at Start. It mirrors the second test, where moving a unit out of range drops it on the next LateUpdate. Here the camera moves instead of the unit.

After the two LateUpdates I also assert that `renderCount` is 2. The first test pins one render per LateUpdate after a single call. Checking the count after a second call shows the frame-by-frame render keeps happening, and that moving the camera does not skip or double a render. I leave the texture identity alone after the second frame. The first test already checks it after setup, and whether the generator reuses the same texture across frames is not what this test is about.

In the first test I add one unit, Beside, at x=15, z=0, with opacity 1. The camera there still looks at the origin. Fifteen units along x lies outside the 20 by 20 box, whose half width is 10, while its z of 0 lies well inside. The existing `Assert.Single(drawn)` together with `Assert.Same(BodyOf(near), ...)` then also proves the range is checked along x. No new assertion is needed. Under the present helpers no such unit can be made, because `AddUnit` has no x.

The choice of 15 and 30 is deliberate. Neither sits near the edge of the box, so the tests do not depend on whether the generator's bound is inclusive or exclusive. That rule is probably a strict or non-strict comparison somewhere in ShadowGenerator. I do not want to pin it from here, and the existing tests also keep clear of the edges with 40, -20 and 5.

The static registration list matters for the new test as it does for the others. Origin and Right are registered through `AddUnit` and never removed by hand. Like the first test, the new one relies on disposing the scene to tear the generator down. The second test shows that disabling the generator empties `ShadowGenerator.renderObject`, and disposal probably disables it too, so the list is left clean for the next test. I keep to that pattern rather than add explicit cleanup that the first test does not have.

Some comments have to follow. The header gains a sentence saying the camera can be placed elsewhere and units offset along x. The comment above `MakeGenerator` still states (0, 10, -10) but now calls it the default. The new test carries short comments stating where the ground point lands and why each unit is in or out of range. The Far comment in the first test is joined by one for Beside.

No existing assertion changes or loosens. Both existing tests call the helpers with the same arguments and get the same scenes. Nothing outside the test file calls these private helpers, so the new optional parameters reach no other code.

@@ -4,7 +4,9 @@
  * AddRenderObject and RemoveRenderObject calls, so the list is shared by every test and must be
  * emptied when the generator is disabled. Each test builds the cameras, quad and generator with
  * MakeGenerator, sends the engine messages Start, LateUpdate and OnDrawGizmos by hand, and reads
- * what the command buffers at AfterForwardOpaque recorded.
+ * what the command buffers at AfterForwardOpaque recorded. MakeGenerator can place the main
+ * camera elsewhere and AddUnit can offset a unit along x, so tests can check that the quad and
+ * the drawn range follow the camera across the ground.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +15,13 @@
 
 public class ShadowTests
 {
-    // The main camera looks 45° down from (0, 10, -10), so its forward meets y=0 near the origin.
-    private static ShadowGenerator MakeGenerator(Scene scene)
+    // The main camera looks 45° down, by default from (0, 10, -10), so its forward meets y=0
+    // near the origin. From another position (x, 10, z) it meets y=0 near (x, 0, z + 10).
+    private static ShadowGenerator MakeGenerator(Scene scene, Vector3? cameraPosition = null)
     {
         var main = scene.Add("Main Camera", null, typeof(Camera));
         main.tag = "MainCamera";
-        main.transform.position = new Vector3(0, 10, -10);
+        main.transform.position = cameraPosition ?? new Vector3(0, 10, -10);
         main.transform.eulerAngles = new Vector3(45, 0, 0);
         var quad = scene.Add("ShadowQuad", null, typeof(MeshRenderer));
         quad.GetComponent<MeshRenderer>().sharedMaterial = new Material();
@@ -33,10 +36,11 @@
         return generator;
     }
 
-    private static GameObject AddUnit(Scene scene, string name, float z, float opacity)
+    // x is last and defaults to 0, so units placed only along z keep their positions.
+    private static GameObject AddUnit(Scene scene, string name, float z, float opacity, float x = 0)
     {
         var unit = scene.Add(name, null);
-        unit.transform.position = new Vector3(0, 0, z);
+        unit.transform.position = new Vector3(x, 0, z);
         // The renderer sits on a child named body, which BodyOf finds again. Its _Opacity becomes
         // the alpha of the material drawn for it.
         var body = scene.Add("body", unit.transform, typeof(MeshRenderer)).GetComponent<MeshRenderer>();
@@ -69,6 +73,9 @@
             // Far is 40 units out along z, well beyond the 20 by 20 range the gizmo shows, and
             // must be skipped.
             AddUnit(scene, "Far", 40, 1);
+            // Beside is level with Near along z but 15 units out along x, past the half width of
+            // 10, and must be skipped as well.
+            AddUnit(scene, "Beside", 0, 1, 15);
             generator.gameObject.SendMessage("LateUpdate");
 
             // After LateUpdate the quad sits where the camera's forward meets the ground, near the
@@ -138,4 +145,41 @@
             Assert.Equal(2, Camera.main.GetCommandBuffers(CameraEvent.AfterForwardOpaque).Length);
         }
     }
+
+    [Fact]
+    public void ShadowGeneratorFollowsTheMainCameraAcrossTheGround()
+    {
+        using (var scene = new Scene())
+        {
+            // Shifted 30 units along x, the camera's forward meets y=0 near (30, 0, 0).
+            var generator = MakeGenerator(scene, new Vector3(30, 10, -10));
+            var origin = AddUnit(scene, "Origin", 0, 0.5f);
+            var right = AddUnit(scene, "Right", 0, 0.25f, 30);
+            generator.gameObject.SendMessage("LateUpdate");
+
+            var quad = generator.shadowQuadObj.transform.position;
+            Assert.Equal(30, quad.x, 1);
+            Assert.Equal(0, quad.y, 1);
+            Assert.Equal(0, quad.z, 1);
+            // The range moves with the camera: Origin, 30 units away along x, is skipped, and
+            // Right is drawn with its own material carrying its opacity of 0.25.
+            var drawn = Assert.Single(Drawn(generator));
+            Assert.Same(BodyOf(right), drawn.renderer);
+            Assert.NotSame(generator.shadowMat, drawn.material);
+            Assert.Equal(0.25f, drawn.material.color.a);
+
+            // Moving the camera back over the origin swaps which unit is in range on the next
+            // LateUpdate, without registering anything again.
+            Camera.main.transform.position = new Vector3(0, 10, -10);
+            generator.gameObject.SendMessage("LateUpdate");
+            quad = generator.shadowQuadObj.transform.position;
+            Assert.Equal(0, quad.x, 1);
+            Assert.Equal(0, quad.z, 1);
+            drawn = Assert.Single(Drawn(generator));
+            Assert.Same(BodyOf(origin), drawn.renderer);
+            Assert.Equal(0.5f, drawn.material.color.a);
+            // Each LateUpdate renders once more, whether or not the camera moved.
+            Assert.Equal(2, generator.shadowCamera.renderCount);
+        }
+    }
 }
